EnumRes can only hand out the complete entry list of an enum. A caller that shows one value, such as a grid cell or a label, has to build that list and search it, and a combined [Flags] value is never in it. Let callers ask for the entry of a single value. A combination should carry its items' texts joined by ", ", or no text if any is missing. Enums not based on int, which now fail with InvalidCastException, should work in both lookups while their values fit the int ID. Lists for int-based enums must stay the same.

The class comment describes one use: fill the resources with keys such as RoomCalendar.Sunday and call GetEnumEntries with the enum type to get something bindable. That suits a combo box. It does not suit the place next to it, where the chosen value is shown as text. For that a caller has to fetch the whole array, walk it and compare IDs, although the resource key for one value is trivial to form.

The building blocks for a single lookup exist already, but they are private. One GetEnumEntry overload takes a type and an item name and returns the string, and another takes an ID as well and returns an EnumEntry. Making either of them public as it stands would be a poor answer. The caller would have to supply the item name as a string, and the comment on the second one admits that the ID is not checked against the enum. Name and ID could then disagree without anyone noticing.

So I want the public form to take the enum value itself. Type, item name and ID can all be derived from it, which leaves the caller nothing to mismatch. The call reads GetEnumEntry(RoomCalendar.Sunday), and it sits naturally beside GetEnumEntries. The private overloads stay private and take different arguments, so overload resolution has no ambiguity.

Flags are the second half of the gap. Take an enum with Rain = 1 and Wind = 2. GetEnumEntries walks the declared values and yields IDs 1 and 2. The value Rain | Wind is 3, which is in no entry, so even a caller that searches the array finds nothing. A single lookup that handled only declared items would return an entry without text for a perfectly legal value, so combinations have to be part of it.

To split a combination I considered testing bits by hand against the declared values. That means deciding what to do with a zero item, with items that cover several bits and with leftover bits. Enum.ToString already settles all of this: for a flags enum it gives the item names separated by commas, and if the value cannot be expressed by items it gives the plain number. Splitting that string and trimming each part yields exactly the item names the resource keys need.

The number case needs no branch of its own. For an undeclared 7 in RoomCalendar, the string is "7", the key becomes RoomCalendar.7, and GetString returns null because nobody has such an entry. The same happens to a flags value with an unknown bit. The result is an entry with a null Name and the right ID, which matches what the list documents for a value without a resource.

A combination where only some items have a text is less obvious. If Rain has a text and Wind has none, returning only the text for Rain would describe a different value, and putting an empty piece after the comma would look broken. I return null for the whole text as soon as one part is missing. The caller then sees the same sign of a missing resource as everywhere else in this class.

Declared values must not go through the split at all. When two names share one value, Enum.GetName picks one of them, and I do not want to rely on ToString choosing the same one for a flags enum. So the single lookup asks GetName first and turns to the combined text only when that returns null. A declared combination, say Storm = 3, therefore uses its own entry instead of the joined texts of Rain and Wind.

The list has a limit of its own that would show up at once beside the new lookup. Its loop casts each value to int, and unboxing a byte-based enum value to int throws InvalidCastException. With a byte enum holding 1 and 2, GetEnumEntries fails on the first element today. If the loop variable is of type Enum, no unboxing to a fixed type takes place, and Convert.ToInt32 produces the ID from whatever the underlying type is. The same enum then gives two entries with IDs 1 and 2.

The ID remains an int, because that is what the EnumEntry constructor is given here, and widening it would reach into other code. A long-based enum with small values works. One holding a value beyond the int range gets an OverflowException from the conversion. That is preferable to silently truncating the number and handing out an ID that may belong to another item, so I state it in the summary of the public method.

GetEnumEntries can then simply delegate each value to the single lookup. This guarantees that the list and the single entry agree on text and ID, since there is only one path. It also makes the namespace stripping in GetEnumEntries unnecessary, and the copy in the three-argument overload can go the same way by calling the overload that returns the string. The key rule then lives in one place, and its summary should say so.

For int-based enums the outcome of the list does not move. The loop still walks Enum.GetValues, so the order is the same, the array is sized from the same values, GetName receives the same value, and the key is formed by the same rule. RoomCalendar.Sunday with the value 3 still gives "some other text" and ID 3. One corner differs: a null type now fails inside Enum.GetValues with ArgumentNullException instead of at tpEnum.ToString() with NullReferenceException. Both are caller errors, so I accept that.

The joined text uses a comma and a space, the same separator Enum.ToString uses. It is meant for display only. A resource text may itself contain a comma, so nobody should split the Name again to recover the items; the ID is there for that. StringBuilder is enough to assemble it.

A test should pin down that every entry of the list equals the single lookup of the same value in text and ID, including an enum with two names for one value. Beyond that it should cover Rain | Wind with both texts present, the same value with one text missing, an undeclared number, a declared combination with its own text, a byte-based enum through both methods, and a long value too large for int. The test enums probably need their own entries in the resource.

@@ -13,6 +13,8 @@
 	/// E.g.: Enumeration "RoomCalendar" with items RainyDay, Holiday, Sunday(3) 
 	///  - Add entries to "EnumRes.resx" in Resources: RoomCalendar.RainyDay = RainyDay, RoomCalendar.Sunday = some other text
 	///  - Use method GetEnumEntries(typeof(RoomCalendar)) to obtain entries that are e.g. bindable on Combobox controls
+	///  - Use method GetEnumEntry(RoomCalendar.Sunday) to obtain the entry of a single value, e.g. for a label;
+	///    combined values of a [Flags] enumeration are supported as well
 	/// </summary>
 	public class EnumRes
 	{
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// Builds the key "[EnumName].[Item]" from the type's short name. For example,
 		/// Ns.RoomCalendar with "Sunday" becomes "RoomCalendar.Sunday". A nested type keeps its
-		/// "Outer+Inner" form because only the text after the last dot is kept.
+		/// "Outer+Inner" form because only the text after the last dot is kept. All lookups of
+		/// this class go through this method.
 		/// </summary>
 		private static string GetEnumEntry(Type tpEnum,string sItem)
 		{
@@ -59,7 +62,7 @@
 				sResEnumName = sResEnumName.Substring(nPointIndex + 1);
 			}
 
-			// Obtain resource string
+			// Obtain resource string; it is null if there is no such entry
 			return Singleton.GetString(sResEnumName + "." + sItem);
 		}
 
@@ -70,23 +73,35 @@
 		private static EnumEntry GetEnumEntry(Type tpEnum, string sItem, int nEnumID)
 		{
 
-			// local
-			string sResEnumName = tpEnum.ToString();
+			return new EnumEntry(GetEnumEntry(tpEnum, sItem), nEnumID);
 
-			// If there is some namespace, remove it
-			int nPointIndex = sResEnumName.LastIndexOf(".");
-			if (nPointIndex != -1)
+		}
+
+		/// <summary>
+		/// Joins the texts of the items that make up a combined [Flags] value. Returns null if
+		/// one of the texts is missing, because a partial text would describe another value.
+		/// </summary>
+		private static string GetCombinedText(Enum eValue)
+		{
+			StringBuilder sbText = new StringBuilder();
+
+			// ToString returns "ItemA, ItemB" for a combination. It returns the plain number if
+			// the items do not cover the value, and a number has no resource entry.
+			foreach (string sItem in eValue.ToString().Split(','))
 			{
-				sResEnumName = sResEnumName.Substring(nPointIndex + 1);
+				string sItemText = GetEnumEntry(eValue.GetType(), sItem.Trim());
+				if (sItemText == null)
+				{
+					return null;
+				}
+				if (sbText.Length > 0)
+				{
+					sbText.Append(", ");
+				}
+				sbText.Append(sItemText);
 			}
 
-			// create structure
-			EnumEntry sEnumEntry = new EnumEntry(
-				Singleton.GetString(sResEnumName + "." + sItem),
-				nEnumID);
-
-			return sEnumEntry;
-
+			return sbText.ToString();
 		}
 
 		/// <summary>
@@ -95,34 +110,40 @@
 		/// </summary>
 		public static EnumEntry[] GetEnumEntries(Type tpEnum)
 		{
-			// local
-			string sResEnumName = tpEnum.ToString();
-
-			// If there is some namespace, remove it
-			int nPointIndex = sResEnumName.LastIndexOf(".");
-			if (nPointIndex != -1)
-			{
-				sResEnumName = sResEnumName.Substring(nPointIndex + 1);
-			}
-
 			int nIndex = 0;
 			// Sized from the same value list that the loop walks, so nIndex never runs past the
 			// array.
 			EnumEntry[] cEnumEntries = new EnumEntry[Enum.GetValues(tpEnum).GetLength(0)];
-			// Casting each value to int requires an int-based enum. Other underlying types throw
-			// InvalidCastException here.
-			foreach (int nValue in Enum.GetValues(tpEnum))
+			// The values are not cast to int here, so any underlying type is accepted.
+			foreach (Enum eValue in Enum.GetValues(tpEnum))
 			{
-				// When several names share one value, GetName returns only one of them, so those
+				// When several names share one value, only one of them is looked up, so those
 				// entries carry the same text.
-				string sName = Enum.GetName(tpEnum, nValue);
-				cEnumEntries[nIndex] = new EnumEntry(
-					Singleton.GetString(sResEnumName + "." + sName),
-					nValue);
+				cEnumEntries[nIndex] = GetEnumEntry(eValue);
 				nIndex++;
 			}
 
 			return cEnumEntries;
 		}
+
+		/// <summary>
+		/// Returns the entry of a single value, with the same text and ID as in GetEnumEntries.
+		/// A combined [Flags] value gets the texts of its items, separated by ", ". The Name is
+		/// null if a text is missing. A value outside the int range throws OverflowException.
+		/// </summary>
+		public static EnumEntry GetEnumEntry(Enum eValue)
+		{
+			Type tpEnum = eValue.GetType();
+			int nEnumID = Convert.ToInt32(eValue);
+
+			// GetName returns null if the value is not declared as an item of its own
+			string sItem = Enum.GetName(tpEnum, eValue);
+			if (sItem != null)
+			{
+				return GetEnumEntry(tpEnum, sItem, nEnumID);
+			}
+
+			return new EnumEntry(GetCombinedText(eValue), nEnumID);
+		}
 	}
 }
